In printed schedules, every note in a day's notes area draws a solid rule along its bottom edge, including the last one. The rules are meant to separate stacked notes, but the lowest note also ends with a trailing line. That line either doubles up with the edge of the notes area or looks like the start of another, empty entry, and a day with a single note gets a rule with nothing to separate. Separator lines should appear only between notes, and the lowest note in the area should draw no border.

The note item element fixes its border in two overrides. `BorderStyle` always returns `UIElementBorderStyle.Solid`, and `BorderSides` always returns `Border3DSide.Bottom`. The comments say the intent is that notes stacked one under another show one rule between them. But every note gets the same answer regardless of where it sits, so the lowest note in a notes area also draws its bottom line. What is meant as a separator becomes a trailing rule under the list.

Take two notes whose rects are top 0, height 15 and top 15, height 15. Today both report Solid and Bottom, so a line is drawn along the last row of each, around y 14 and y 29. The first line separates the two notes. The second sits on the bottom of the list with nothing beneath it. A day with a single note gets one line under it and no neighbour at all. When the notes fill the area, that last line probably lands on or next to the area's own edge and reads as a doubled border.

The fix belongs in this element, because only the element knows how it paints its border. The notes area builds and positions the elements. It either reuses an existing one through `ExtractExistingElement` or constructs a new one, and then calls `Initialize(note)` in both cases. It never tells a note whether it is the last. I would rather not add a setter for the area to push that flag, because I would have to change the area as well. That flag would also go stale for a recycled element whenever the set of notes changes between layouts. A query made when the border is resolved always reflects the element's current siblings.

So the border should be decided from the element's position among its siblings. I want a private property that walks `Parent.ChildElements`. It skips itself and anything that is not a `CalendarInfoNoteItemUIElement`, and reports true when another note element's `Rect.Top` is greater than this element's `Rect.Top`. I compare geometry rather than the index in the collection because the visual order is what matters. The index order is probably the order the area adds them in, but the rects are what actually end up on the page.

The remaining choice is which override carries the decision. Returning an empty `Border3DSide` from `BorderSides` is possible. But that enum has no named empty member, and I am not sure how the border drawing treats a zero side mask. The existing `BorderStyle` documentation states plainly that `None` means no border is drawn, though it says the element's rect is adjusted for the border whenever the style is other than Default. So `BorderStyle` returns `Solid` when a note lies below and `None` otherwise, and `BorderSides` keeps returning `Bottom`. The style stays a value computed in the element and is still never resolved from appearances, as before.

Sibling elements with an empty rect, zero height or width, take no room and paint nothing. If such an element sat lower down, it would make the note above it keep a rule over blank space. I skip those. An element that has no parent yet, or whose parent has no child collection, cannot be compared to anything. It keeps the Solid style it has today, so the only change in behaviour is for elements that are actually placed in an area.

With the same two notes under the new logic, the first note finds a sibling at top 15, which is greater than 0, and reports Solid, so its bottom rule stays. The second finds only a sibling at top 0, which is not greater than 15, and reports None, so no line is drawn under it. A single note has no qualifying sibling and draws no border. Three notes at tops 0, 15 and 30 give Solid, Solid and None, which is two rules between three entries.

Switching the last note to None has one visible side effect. The one-pixel inset the solid bottom border used to take from `RectInsideBorders` goes away, so the last note's text area is one pixel taller. Appearance resolution is untouched. `InitAppearance` still hands the primary context note to the print document when the element lives in a print control. `DrawsBackColor` still returns true, so per-note back colours fill the element as before.

Recycling needs a moment's thought. An element taken from the old elements gets a new note through `Initialize`, and it may now sit in a different slot, for example last instead of first. Because the style is computed each time it is asked for, nothing has to be reset in `Initialize`. The comment there should say that the separator is deliberately not decided at that point.

One edge case I cannot settle from this element alone is notes that overflow the area. If the area ever adds a note element positioned below its visible bounds, the last visible note would still see a note below it and keep its rule. That is probably harmless, because the overflowing note starts right there, but it still has to be checked against how the area trims its list. I leave it to the parent rather than reading the parent's bounds here.

Several comments become misleading and need mending. The getter comment in `BorderStyle` says only a bottom line is drawn for every note, and the one in `BorderSides` implies the same. I also add a short remark to the class summary and to the `BorderStyle` documentation explaining that the lowest note in the area draws no border. That way anyone styling printed notes knows why the last entry looks different.

A test should lay out an area with one, two and three notes and assert the `BorderStyle` of each element. It should expect None for the lone note and Solid, Solid, None for three stacked notes. A second case should reuse the elements after removing the last note and check that the new last element, previously Solid, now reports None. A third should include a zero-height sibling below and check that the note above it reports None.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Describes the element that displays the calendar information item associated with a day.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Notes stacked in the same notes area are separated by a line drawn along the
+	/// bottom of each note. The lowest note in the area has nothing below it to separate from and
+	/// draws no border.</p>
+	/// </remarks>
 	public class CalendarInfoNoteItemUIElement : TextUIElement
 	{
 		#region Constructor
@@ -28,6 +33,9 @@
 		{
 			// The note is the primary context so appearance resolution and hit testing can find
 			// the note for this element.
+			//
+			// A recycled element may end up at a different position among the notes, so whether
+			// it draws a separator is not decided here but each time its border style is asked for.
 			this.PrimaryContext = note;
 			this.Text = note.Description;
 		}
@@ -44,6 +52,8 @@
 		/// <remarks>
 		/// <p class="body">If the border style is other than -1 or Default / UIElementBorderStyle.Default, then
 		/// the UIElement will automatically adjust the Rect property to account for the border.</p>
+		/// <p class="body">A note element returns Solid when another note is displayed below it in the same
+		/// notes area and None when it is the lowest note, so lines appear only between notes.</p>
 		/// <para class="note"><b>Note:</b> Setting UIElement.BorderStyle to System.Windows.Forms.BorderStyle.None 
 		/// means draw no border, which is different from setting UIElement.BorderStyle to -1 which means use 
 		/// default. The default value of UIElementBorderStyle.Default usually means that no border is to be 
@@ -66,10 +76,14 @@
 		{
 			get
 			{
-				// A fixed style means the border style is never resolved from appearances;
-				// combined with BorderSides only a bottom line is drawn, which separates stacked
-				// notes.
-				return UIElementBorderStyle.Solid;
+				// The border style is never resolved from appearances. Combined with BorderSides
+				// a solid style draws a bottom line, which separates this note from the next one.
+				// The lowest note has no next note, so it draws no border instead of leaving a
+				// trailing rule under the list.
+				if (this.HasNoteBelow)
+					return UIElementBorderStyle.Solid;
+
+				return UIElementBorderStyle.None;
 			}
 		}
 
@@ -84,7 +98,7 @@
 			get
 			{
 				// Only the bottom edge is drawn, so notes stacked one under another show one rule
-				// between them.
+				// between them. The lowest note draws no border at all (see BorderStyle).
 				return System.Windows.Forms.Border3DSide.Bottom;
 			}
 		}
@@ -125,5 +139,48 @@
 		#endregion //InitAppearance
 
 		#endregion //Base overrides
+
+		#region HasNoteBelow
+		/// <summary>
+		/// Returns true if another note element in the same parent is positioned below this one.
+		/// </summary>
+		private bool HasNoteBelow
+		{
+			get
+			{
+				UIElement parent = this.Parent;
+
+				// Until the element is placed in an area it cannot be compared to other notes;
+				// keep the separator so it looks as it did before it was positioned.
+				if (null == parent || null == parent.ChildElements)
+					return true;
+
+				System.Drawing.Rectangle thisRect = this.Rect;
+
+				foreach (UIElement sibling in parent.ChildElements)
+				{
+					if (sibling == this)
+						continue;
+
+					CalendarInfoNoteItemUIElement noteElement = sibling as CalendarInfoNoteItemUIElement;
+
+					if (null == noteElement)
+						continue;
+
+					System.Drawing.Rectangle siblingRect = noteElement.Rect;
+
+					// Elements that were sized away take up no room and show nothing, so they
+					// do not need a rule above them.
+					if (siblingRect.Height <= 0 || siblingRect.Width <= 0)
+						continue;
+
+					if (siblingRect.Top > thisRect.Top)
+						return true;
+				}
+
+				return false;
+			}
+		}
+		#endregion //HasNoteBelow
 	}
 }
